The pass that puts "(int)" in front of operands in bitwise, arithmetic and equality expressions recognises plus, minus and division, but not multiplication or remainder. An operand such as Color.Red in "n * Color.Red" stays uncast, and the resulting C# does not compile. Please cover "*" and "%" on either side of the operand, equality tests against a product, quotient or remainder, and the right side of "*=", "/=" and "%=". A parenthesised sum after "*" or "%" should be cast as a group, as already happens after a plus. "+=" and "-=" should stay as they are.

The pass decides on a cast by looking at what stands next to the operand. On the left it casts when wc is '+', '-' or '/', when one of the two flags for bitwise and equality contexts is set, or when the text ends with _g1701. The right side mirrors this with sc. Neither condition names '*' or '%', although '/' has the same precedence and the same trouble in C#.

That trouble is the type of the operand. It is probably an enum value, since an "(int)" cast makes little sense for anything else and division already gets one. C# allows an enum plus an integer, but defines no multiplication, division or remainder for enums. So the multiplicative operators need the cast most, and two of the three are missing from both conditions.

I take "n * Color.Red" with startIndex 4 and endIndex 13. Here wc is '*', none of the listed characters match, and endIndex equals the line length, so there is nothing to the right to look at. Under the present lines the text stays "n * Color.Red" and the method reports false. Under the new ones it becomes "n * (int)Color.Red", the method returns true, and the indexes become 9 and 18, which still cover the same operand. What _g1701 holds has to be checked; if it happens to be one of these two operators, the outcome for it is the same single cast, because the tests are joined with "or" and only one insert follows.

The equality case has its own gap. When _g1114 rejects the other operand, the code falls back to splitting it, but only on '+' and '-'. For "n * 2 == Color.Red" that fallback finds one part and sets nothing, and "n / 2 == Color.Red" fares no better, even though '/' is recognised elsewhere. The same two-way split is written out twice, once per side. I replace both with one helper that tries all five operators, so the sides cannot drift apart. The example then gives "n * 2 == (int)Color.Red" whatever _g1114 says about the product.

Compound assignment is the third form. In "n *= Color.Red" the character before the operand is '=', so wc gives no hint of a multiplication, and the result does not compile for the same reason as the plain product. I therefore look at the text in front of the cast position and accept it when it ends with "*=", "/=" or "%=". With startIndex 5 and endIndex 14 the line turns into "n *= (int)Color.Red" and the indexes into 10 and 19.

I deliberately leave "+=" and "-=" alone. They also attach and detach event handlers, and "+=" joins strings, where an integer cast would change the text that gets appended. None of the three multiplicative assignments has such a second meaning, so they can be handled from the text alone, without knowing the type of the target.

The right side needs one extra condition. If I simply compared sc with '*' and '%', an operand that is itself the target, as in "level *= 2", would become "(int)level *= 2", which is not an assignable expression. The check on the right therefore looks at the first two characters of the trimmed text and refuses an operator followed by '='. I keep the existing comparison of sc with '/' exactly as it is, so what happens before "/=" on that side does not change here.

Parenthesised operands deserve thought, because the cast can go in front of the whole group when cpCastIndex is set. The tempting step is to add the three operators to the case labels next to '+' and '-'. That would be wrong: "2 * (Color.Red * 3)" would turn into "2 * (int)(Color.Red * 3)", and the product inside would still be an enum times an integer. Left out of the labels, the operand is reached through the right-hand check instead and yields "2 * ((int)Color.Red * 3)", which compiles. I put a comment there so that nobody completes the list later in good faith.

One existing result does change shape. For "2 * (Color.Red + 3)" the plus after the operand triggers the cast today and gives "2 * ((int)Color.Red + 3)". Now the '*' in front of the group is recognised first, and the line becomes "2 * (int)(Color.Red + 3)". Both compile and have the same value, and the second is the form that a '+', '-' or '/' in front of the group already produces. Keeping the old shape would take a special case for two operators only, so I prefer the consistent one.

I considered extending the conditions in place with more character comparisons. That works for the plain operators, but the split would grow to five long calls on each side, and the two-character checks for assignments do not fit the pattern at all. Four small private helpers beside the method keep the conditions readable. The method's signature and its return contract stay as they are, so callers need no adjustment, though they will see true for more lines than before.

Repeated application should stay harmless. Once "n * (int)Color.Red" exists, the character before the operand is ')', which no left-hand test accepts. For "(int)Color.Red * 2" the guard inside the right-hand branch sees that "(int)" already precedes the operand and inserts nothing. I rely on that guard and add no second one.

A test should pin down the plain product and remainder with the operand on each side, the moved indexes, and all three assignments. It should also check equality against a product, a quotient and a remainder in both orders, and the two parenthesised forms, since they place the cast differently. The negative cases matter as much: "n += Color.Red" must stay untouched, and "level *= 2" with level as the operand must gain no cast. A second call on a converted line where "(int)" stands directly before the operand should return false.

@@ -366,7 +366,8 @@
 
 	/// <summary>
 	/// Inserts "(int)" in front of the operand between startIndex and endIndex when the text around
-	/// it is a bitwise, arithmetic or equality context. On success both ref indexes move forward by
+	/// it is a bitwise, arithmetic or equality context, or when the operand is the right side of a
+	/// "*=", "/=" or "%=" assignment. On success both ref indexes move forward by
 	/// 5 ("(int)".Length), so that 4 and 7 become 9 and 12 and still cover the same operand for the
 	/// caller.
 	/// </summary>
@@ -401,6 +402,9 @@
 					case '+':
 					case '-':
 
+						// '*', '/' and '%' are left out on purpose. C# does not define them for
+						// enums, so in "2 * (Color.Red * 3)" the operand itself needs the cast; a
+						// cast in front of the group would come too late.
 						int preParenIndex = line.LastIndexOf('(', startIndex - 1);
 
 						if (preParenIndex > 0)
@@ -470,7 +474,7 @@
 					{
 						// One position before the '=' of "==" or "!=", so the left-hand operand is
 						// extracted. If _g1114 rejects it, the operand still counts as arithmetic
-						// when splitting it on '+' or '-' gives more than one part.
+						// when splitting it on '+', '-', '*', '/' or '%' gives more than one part.
 						int xAssgEndIndex = line.LastIndexOf('=', startIndex - 1) - 1;
 						string str = _g1036._g1076(line, xAssgEndIndex, OperatorPrecedence.None).Trim();
 
@@ -480,7 +484,7 @@
 						{
 							str = _g1036._g1083(str);
 
-							if (_g1454._g1489(str, '+', false).Length > 1 || _g1454._g1489(str, '-', false).Length > 1)
+							if (HasArithmeticOperator(str))
 							{
 								comparesArithmetic = true;
 							}
@@ -489,9 +493,15 @@
 				}
 			}
 
-			// A '+', '-' or '/' directly on the left, or left text matching _g1701, also triggers
-			// the cast.
-			if (indexWhichcIsSingleCharacter || comparesArithmetic || wc == '+' || wc == '-' || wc == '/' || _g1444._g1449(line.Substring(0, startIndex).TrimEnd(new char[] {}), _g1701))
+			// The right side of "*=", "/=" or "%=" needs the cast as much as an operand of the plain
+			// operator. "+=" and "-=" are not included, because they also attach and detach event
+			// handlers, and "+=" joins strings.
+			int castIndex = cpCastIndex > -1 ? cpCastIndex : startIndex;
+			bool inMultiplicativeAssignment = wc == '=' && EndsWithMultiplicativeAssignment(line.Substring(0, castIndex).TrimEnd(new char[] {}));
+
+			// A '+', '-', '*', '/' or '%' directly on the left, or left text matching _g1701, also
+			// triggers the cast.
+			if (indexWhichcIsSingleCharacter || comparesArithmetic || inMultiplicativeAssignment || wc == '+' || wc == '-' || IsMultiplicativeOperator(wc) || _g1444._g1449(line.Substring(0, startIndex).TrimEnd(new char[] {}), _g1701))
 			{
 				if (cpCastIndex > -1)
 				{
@@ -551,7 +561,7 @@
 					{
 						str = _g1036._g1083(str);
 
-						if (_g1454._g1489(str, '+', false).Length > 1 || _g1454._g1489(str, '-', false).Length > 1)
+						if (HasArithmeticOperator(str))
 						{
 							sComparesArithmetic = true;
 						}
@@ -559,7 +569,11 @@
 				}
 			}
 
-			if (sIndexWhichcIsSingleCharacter || sComparesArithmetic || sc == '+' || sc == '-' || sc == '/' || _g1444._g1448(line.Substring(endIndex).TrimStart(new char[] {}), _g1701))
+			// '*' and '%' count only when no '=' follows: in front of "*=" or "%=" the operand is the
+			// target of the assignment, and a cast there does not compile.
+			string rightText = line.Substring(endIndex).TrimStart(new char[] {});
+
+			if (sIndexWhichcIsSingleCharacter || sComparesArithmetic || sc == '+' || sc == '-' || sc == '/' || StartsWithMultiplicativeOperator(rightText) || _g1444._g1448(rightText, _g1701))
 			{
 				// The cast is skipped here when "(int)" already precedes the operand, which
 				// prevents a doubled cast.
@@ -570,6 +584,45 @@
 					endIndex = endIndex + ("(int)").Length;
 					return true;
 				}
+			}
+		}
+
+		return false;
+	}
+
+	private static bool IsMultiplicativeOperator(char ch)
+	{
+		return ch == '*' || ch == '/' || ch == '%';
+	}
+
+	/// <summary>
+	/// Returns true when the text begins with '*', '/' or '%' used as a plain operator, so "* 2"
+	/// passes and "*= 2" does not.
+	/// </summary>
+	private static bool StartsWithMultiplicativeOperator(string text)
+	{
+		return text.Length > 0 && IsMultiplicativeOperator(text[0]) && (text.Length == 1 || text[1] != '=');
+	}
+
+	/// <summary>
+	/// Returns true when the text ends with "*=", "/=" or "%=".
+	/// </summary>
+	private static bool EndsWithMultiplicativeAssignment(string text)
+	{
+		return text.Length > 1 && text[text.Length - 1] == '=' && IsMultiplicativeOperator(text[text.Length - 2]);
+	}
+
+	/// <summary>
+	/// Returns true when splitting the expression on any one of the arithmetic operators gives more
+	/// than one part.
+	/// </summary>
+	private static bool HasArithmeticOperator(string expression)
+	{
+		foreach (char op in "+-*/%")
+		{
+			if (_g1454._g1489(expression, op, false).Length > 1)
+			{
+				return true;
 			}
 		}
 
